A support request can only go to the support mailbox and the sender's own mailbox. Someone who wants a colleague or administrator to receive it has to forward it by hand. Let a derived support form offer a field for further recipients, separated by semicolons or commas. They should get a copy, or be addressed directly when neither box is checked, and filling the field should then be enough to enable sending. A mailbox should not be addressed twice. An unusable entry should be reported and stop the submission. The field need not be remembered between sessions. Forms without it must behave as they do today.

The routing in _SubmitMail_Click knows exactly two mailboxes. With the support box checked, the mail goes To support and, if the own-mailbox box is also checked, CC to the sender. In every other case it goes To the sender alone. Nothing in that block lets a third party in, so a user who wants a colleague to see the request has to forward their own copy afterwards.

CheckEMailEnabled has the same two-mailbox view. It starts from false, looks at the SMTP host, and then takes the logical or of the two boxes. Even if routing learned about other recipients, the send button would stay disabled for someone who only fills in a colleague. Both places therefore have to change together, otherwise the feature is only half usable.

The class already has a pattern for reaching real controls: virtual properties whose base version returns an empty string and ignores writes. I follow it with AdditionalRecipients_, placed beside the other field properties. A form that wants the field overrides the getter with its text box, and a form that does not gets an empty text and so no further recipients. An abstract member would force every form to change, which is too much for something optional.

I considered a checkbox next to the field, matching the two existing boxes, but the text already says whether anyone is wanted. A second switch could contradict it, for instance a filled field with the box unchecked. An empty or blank field means nobody, and that is all the state the routing needs.

The format needs some care. Mail programs commonly separate addresses with semicolons, while MailAddressCollection.Add takes a string with a comma-separated list. I split at semicolons, trim each part, drop the blank ones, and hand each remaining part to that Add method. Both separators then work, and I do not have to cut at commas myself, which would damage a quoted display name such as "Last, First". Passing a part straight to the MailAddress constructor is less attractive, because that constructor is meant for one address and I do not want to depend on how it treats a list.

The splitting lives in its own small method because two callers need the same idea of "something is entered". CheckEMailEnabled asks only whether any entry remains, and the submission parses the entries. If the button used a looser test, a field with only blanks and semicolons could enable it, and the parser would then find nobody and fall back to the sender. With one shared split, the text " ; " yields zero entries in both places.

The button test deliberately does not validate addresses. The text-changed handler runs while the user types, and nearly every intermediate state of an address is invalid, so a message at that point would be intolerable. Validation happens on submission, as it does for the sender address, and reports in the same form: the exception message, a dash and the offending text, under the same caption. If the entry is "colleague", which has no at sign, the user sees that word in the message and the method returns before any recipient is added or anything is sent.

For the role of the further recipients I keep the existing meaning of the boxes. If support or the sender is a direct recipient, everyone else is a copy, so the To line still tells who has to act. If neither box is checked, there is no direct recipient, and a mail with only CC entries would look odd, so the further recipients go To. The branch that sends to the sender now also requires either the own-mailbox box or an empty list; without that condition, a user who unchecked their own box would still get the mail.

Take host "mailhost", both boxes unchecked, and two valid addresses in the field. Under the present lines CheckEMailEnabled computes false or false, so the button is disabled. Under the new lines the entry count is 2, the button is enabled, and the submission puts both addresses into To and leaves the sender out. With an empty host, the result stays false whatever the field holds, because the host test still encloses the whole expression.

Now take the support box and the own box checked, with the sender's own address typed into the field in different capitals plus one other address. Today the mail has support in To and the sender in CC. With the change it has support in To and, in CC, the sender and the other address; the repeated one is skipped. The comparison uses the Address part without regard to case, because MailAddress's own equality also takes the display name into account and would treat a named and an unnamed form of the same mailbox as different.

The skip depends on what is really being sent. If the support box is checked, the own box is not, and the user types their own address into the field, it stays in as a copy, since nothing else delivers to it. The same comparison also removes repeats within the field itself, so typing one colleague twice produces one recipient. The first spelling wins, and the order of entry is otherwise kept.

The compatibility case is the field nobody overrides. The list is empty, parsing succeeds at once, and the condition on the sender branch is true whenever the support box is unchecked, which is exactly the present else. The loop over further recipients does nothing. The button expression gains a term that is false. For such forms the recipients and the enabled state therefore come out as they do now.

I do not store the field. The other text-changed handlers write to the workspace helper, and a remembered value would need a place there, which is an interface outside this class. Remembering recipients could also surprise a user who wanted a one-time copy. The new handler only re-evaluates the button, and the overview comment at the top, which says the handlers write edits back, needs an exception for it. The summaries of CheckEMailEnabled and _SubmitMail_Click also become incomplete and have to describe the new rules.

A test would use a small derived form that overrides the two boxes, the new property and the enabled flag. It should pin down the four box combinations with an empty field and with a filled one, a blank field such as " ; " leaving the button disabled when both boxes are unchecked, mixed semicolon and comma separators, a repeated own address, and a bad entry stopping the submission. The message box makes that last case awkward to automate, so it is probably best checked by hand. A derived form still has to add the text box and connect its event before users see anything new.

@@ -6,13 +6,15 @@
  * copies the stored sender fields into the overridable properties, builds the help path and
  * password state, calls _Init and re-evaluates whether sending is allowed. The empty virtual
  * properties are the seam to real controls, and the TextChanged and CheckedChanged handlers write
- * edits back to the helper. Submission and ZIP saving both run CreateSupportDescriptionDocument,
+ * edits back to the helper, except for additional mail recipients, which are only used for
+ * submission and never stored. Submission and ZIP saving both run CreateSupportDescriptionDocument,
  * which appends the XSLT-transformed description to the message body. CleanupBase releases the COM
  * workspace on disposal or when a new one is assigned.
  */
 using System;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Net.Mail;
@@ -268,6 +270,15 @@
 	  get{ return false; }
 	  set{}
 	}
+	/// <summary>
+	/// Further mail recipients as typed by the user, separated by semicolons or commas. A form
+	/// without such a field keeps this default and sends to the checked mailboxes only.
+	/// </summary>
+	protected virtual string AdditionalRecipients_
+	{
+	  get{ return ""; }
+	  set{}
+	}
 	protected virtual string SendToOwnMailBox_Text
 	{
 	  get{ return ""; }
@@ -290,18 +301,87 @@
 	}
 	
 	/// <summary>
-	/// Sending is allowed only with a non-empty SMTP host and at least one destination checked; for
-	/// example host "mailhost" with only the own-mailbox box checked enables the button, while an
-	/// empty host disables it regardless of the boxes.
+	/// Sending is allowed only with a non-empty SMTP host and at least one destination, which is a
+	/// checked box or an additional recipient; for example host "mailhost" with only the
+	/// own-mailbox box checked enables the button, while an empty host disables it regardless of
+	/// the boxes and the additional recipients.
 	/// </summary>
 	protected void CheckEMailEnabled()
 	{
 	    bool bEnabled = false;
 	    if( (null != _MailClient.Host) && ("" != _MailClient.Host) )
 	    {
-		bEnabled = SendToOwnMailBox_Checked || SendToDRANEROSupportMailbox_Checked;
+		// The entries are only counted here; whether they are valid addresses is checked on
+		// submission, because this also runs while the user is still typing.
+		bEnabled = SendToOwnMailBox_Checked || SendToDRANEROSupportMailbox_Checked ||
+			   (0 < SplitAdditionalRecipients().Count);
 	    }
 	    SubmitMail_Enabled = bEnabled;
+	}
+	
+	/// <summary>
+	/// Splits the additional recipients at semicolons and drops blank parts; a part may still hold
+	/// several addresses separated by commas.
+	/// </summary>
+	private List<string> SplitAdditionalRecipients()
+	{
+	    List<string> lstEntries = new List<string>();
+	    foreach( string strPart in AdditionalRecipients_.Split(';') )
+	    {
+		string strEntry = strPart.Trim();
+		if( 0 < strEntry.Length )
+		{
+		    lstEntries.Add(strEntry);
+		}
+	    }
+	    return lstEntries;
+	}
+	
+	/// <summary>
+	/// Adds every additional recipient once to Recipients. The first entry that is not a valid
+	/// address is shown in a message box and makes the method return false.
+	/// </summary>
+	private bool ParseAdditionalRecipients(MailAddressCollection Recipients)
+	{
+	    foreach( string strEntry in SplitAdditionalRecipients() )
+	    {
+		MailAddressCollection mailEntries = new MailAddressCollection();
+		try
+		{
+		    // Add(string) understands comma separated lists.
+		    mailEntries.Add(strEntry);
+		}
+		catch(System.Exception ex)
+		{
+		    MessageBox.Show(string.Format("{0} - {1}", ex.Message, strEntry), "UDE Support Mail");
+		    return false;
+		}
+		
+		foreach( MailAddress mailEntry in mailEntries )
+		{
+		    bool bKnown = false;
+		    foreach( MailAddress mailKnown in Recipients )
+		    {
+			if( IsSameMailbox(mailKnown, mailEntry) )
+			{
+			    bKnown = true;
+			}
+		    }
+		    if( !bKnown )
+		    {
+			Recipients.Add(mailEntry);
+		    }
+		}
+	    }
+	    return true;
+	}
+	
+	/// <summary>
+	/// Compares the plain addresses without regard to case; display names are ignored.
+	/// </summary>
+	private static bool IsSameMailbox(MailAddress First, MailAddress Second)
+	{
+	    return string.Equals(First.Address, Second.Address, StringComparison.OrdinalIgnoreCase);
 	}
 	/// <summary>
 	/// These three accessors read and write the backing fields directly, unlike the virtual
@@ -726,8 +806,9 @@
 	}
 	
 	/// <summary>
-	/// Builds a mail, validates the sender address and routes it: with the support box checked it
-	/// goes To support and optionally CC to the sender, otherwise To the sender only.
+	/// Builds a mail, validates the sender and the additional recipients and routes it: with the
+	/// support box checked it goes To support and optionally CC to the sender, otherwise To the
+	/// sender. Additional recipients get a CC, or are the To recipients if no box is checked.
 	/// </summary>
 	protected void _SubmitMail_Click(object sender, System.EventArgs e) 
 	{
@@ -749,17 +830,39 @@
 		}
 		Mail_Generic.From = mailFrom;
 		
-		if( SendToDRANEROSupportMailbox_Checked )
+		MailAddressCollection mailAdditional = new MailAddressCollection();
+		if( !ParseAdditionalRecipients(mailAdditional) )
+		{
+		    return;
+		}
+		
+		bool bSendToSupport = SendToDRANEROSupportMailbox_Checked;
+		bool bSendToOwn     = SendToOwnMailBox_Checked;
+		if( bSendToSupport )
 		{
 		    Mail_Generic.To.Add(_MailToSupport);
-		    if( SendToOwnMailBox_Checked )
+		    if( bSendToOwn )
 		    {
 			Mail_Generic.CC.Add(mailFrom);
 		    }
 		}
-		else
+		else if( bSendToOwn || (0 == mailAdditional.Count) )
 		{
 		    Mail_Generic.To.Add(mailFrom);
+		}
+		
+		foreach( MailAddress mailRecipient in mailAdditional )
+		{
+		    if( !bSendToSupport && !bSendToOwn )
+		    {
+			Mail_Generic.To.Add(mailRecipient);
+		    }
+		    // A mailbox that is already addressed through its box gets no second copy.
+		    else if( !(bSendToSupport && IsSameMailbox(mailRecipient, _MailToSupport)) &&
+			     !(bSendToOwn && IsSameMailbox(mailRecipient, mailFrom)) )
+		    {
+			Mail_Generic.CC.Add(mailRecipient);
+		    }
 		}
 		CreateSupportDescriptionDocument(Mail_Generic);
 		_MailClient.SendPendingMail(Mail_Generic);
@@ -787,6 +890,15 @@
 		    SendToOwnMailBox_Text = "Send Mail to own Mailbox";
 		}
 	    }
+	    CheckEMailEnabled();
+	}
+	
+	/// <summary>
+	/// For forms that offer a field for additional recipients: the text is not stored in the
+	/// helper, only the send button state is recomputed.
+	/// </summary>
+	protected void _AdditionalRecipients_TextChanged(object sender, System.EventArgs e)
+	{
 	    CheckEMailEnabled();
 	}
 
